The low-memory rules for AlwaysUnloadDLL and DisablePagingExecutive are meant to apply only to machines with at most 2 GiB of memory, but they fire on larger ones too. The summed memory size is divided by 1024³ with integer division before it is compared with 2. A machine with 2.5 or 2.9 GiB therefore counts as a 2 GiB machine and gets low-memory recommendations it should not get. Only totals of at most 2 GiB should qualify, in both builders alike. Machines at or below 2 GiB, and those of 3 GiB or more, should see no change.

Two builders in this manager decide whether a machine is low on memory. They do it with the same expression written two ways. The unload builder folds `_infoController.GetMemory()` with `Aggregate(0ul, ...)` into a ulong and divides by `(1024 * 1024 * 1024)`. The DisablePagingExecutive builder sums the sizes in a foreach and divides the same way. Both then compare the quotient with `<= 2`. Because the division is integer division on a ulong, the fraction is thrown away before the comparison happens.

That truncation is the bug. The limit that `<= 2` expresses is "two gibibytes or less". What the code actually tests is "less than three gibibytes", because every total from 2 × 1024³ up to 3 × 1024³ − 1 truncates to 2. The existing comment in the unload builder says so plainly: a total of 2.9 × 1024³ truncates to 2 and qualifies. The DisablePagingExecutive comment repeats the point, saying that only totals that truncate to 2 or less count as low memory. A machine with 2.5 or 2.9 GiB is not a 2 GiB machine, and it should not be told to unload DLLs or change DisablePagingExecutive on the grounds of low memory.

Take a concrete case. The summed memory is 2.5 × 1024³ = 2684354560 bytes, and AlwaysUnloadDLL reads as int 0. Today 2684354560 / 1073741824 is 2, and 2 <= 2 holds. The value 0 differs from the target 1, so the item goes into the map with 1 and the UnloadDLL reason, and a recommendation comes back. With the byte comparison, 2684354560 is greater than 2147483648, the condition fails, and the map stays empty. The builder returns null.

Now DisablePagingExecutive on the same machine, with isSSD false and value 0. The target is 1. Today the low-memory branch runs, flags the item with the LowMemory reason, and a recommendation is returned. Afterwards the low-memory branch is skipped and the SSD branch does not run because isSSD is false, so the result is null. If isSSD were true and the value were 1, the SSD branch would still flag the item with target 0, exactly as it does today for machines above the limit. That path is independent of the memory check and stays untouched.

The natural fix is to compare in bytes instead of in truncated gibibytes: sum the sizes and test the sum with `<= 2ul * 1024 * 1024 * 1024`. I considered two other ways. One is to keep the division and compare with `< 2` or `<= 1`, but that only shifts the error: exactly 2 GiB would then fail the check. The other is to convert to double and divide. That works, but it brings floating point into a comparison that is exact in integers, and a ulong byte count compares cleanly against a ulong constant. The byte comparison gets both boundaries right. Exactly 2 × 1024³ still qualifies, and 2 × 1024³ + 1 does not.

Because the two builders must agree on what low memory means, I want the rule written once. I will add a private constant for the limit in bytes and a small private method that sums `GetMemory()` and compares with that constant. Both builders will call it in place of their inline arithmetic. This is not about saving calls. The method still runs once per matching item, just as both inline versions do now, because the unload builder evaluates its condition inside the loop and the DisablePagingExecutive builder sums inside the loop. The order of checks stays the same too. In the unload builder the memory check still runs only after `item?.RegKey != null` has passed, thanks to the short-circuiting `&&`. In the other builder it still sits inside the `RegKey` check.

Keeping the per-item call has one more consequence that stays the same. If `GetMemory()` throws, the exception still escapes the builder and ends in the catch in `GetItemRecommendation`, which logs it and returns null. Calling it through a helper changes nothing there.

The unload builder's condition uses `Aggregate`, which comes from System.Linq. After the change that call is gone. The using directive stays, because `Where`, `First`, `FirstOrDefault` and `Any` still need it. No new import is needed: the helper uses a plain foreach over `GetMemory()` and a ulong sum, which the DisablePagingExecutive builder already does.

Overflow is not a concern. The sum is a ulong of byte counts, and the constant `2ul * 1024 * 1024 * 1024` is computed in ulong, because the first operand is ulong, so the multiplication cannot wrap in int. The old divisor `(1024 * 1024 * 1024)` was an int constant that happened to fit. The new constant avoids relying on that.

The comments that describe the truncation become false and must change. The unload builder's comment gives the 2.9 × 1024³ example as qualifying. It should now say that such a total is above the limit and that exactly 2 × 1024³ still qualifies. The DisablePagingExecutive comment about totals that truncate to 2 needs the same treatment. I will also state the 2 GiB limit where the comments speak of "the limit" without a number: in the unload builder's empty-map note, in the closing note of the DisablePagingExecutive builder, and in the file header, which says the summed memory size decides which items are flagged. The closing example in the paging builder, isSSD false with 8 × 1024³ and value 0 giving null, stays true. I will add the 2.5 × 1024³ case next to it, since that is where the behaviour now differs.

Several things must not change. The prefetching builder never looks at memory, so it is untouched. Recommended values, reason keys, the use of `Add` versus the indexer, and the null returns for missing values all stay as they are. Callers construct the manager with the same three arguments, and that constructor does not change. The only difference a caller can observe is that machines with more than 2 GiB but less than 3 GiB no longer get the low-memory recommendations for AlwaysUnloadDLL and DisablePagingExecutive. That is the point of the fix.

A test should pin down the boundaries on both sides for both builders, with a fake info controller. At exactly 2147483648 bytes, AlwaysUnloadDLL = 0 yields a recommendation mapping the item to 1. At 2147483649 bytes it yields null. At 2.5 × 1024³ and 2.9 × 1024³ it yields null. At 3 × 1024³ it yields null, as before. For DisablePagingExecutive with isSSD false and value 0, the same totals should split the same way. With isSSD true and value 1 at 2.5 × 1024³, the item should still be mapped to 0 with the SSD reason, proving that the SSD branch does not depend on the memory check.

A test should also cover memory reported in several modules whose sizes add up across the limit. For example, two modules of 1.25 × 1024³ each make 2.5 × 1024³, which confirms that the sum, not any single module, is what gets compared. Today that total qualifies through truncation. Under the new check it must not.

@@ -6,7 +6,7 @@
  * only when that dictionary is non-empty; otherwise, or on any exception, the result is null. The
  * builders share the crawler configuration loaded once in the constructor, and its isSSD entry,
  * the Windows version and the summed memory size from the info controller decide which items are
- * flagged.
+ * flagged. Memory counts as low when the summed size, in bytes, is at most 2 GiB.
  */
 using AbCommons.Helper;
 using AbCommons.Models;
@@ -63,6 +63,11 @@
         private readonly ILanguage _language;
 
         /// <summary>
+        /// Largest total memory size, in bytes, that still counts as low memory (2 GiB)
+        /// </summary>
+        private const ulong LowMemoryLimitBytes = 2ul * 1024 * 1024 * 1024;
+
+        /// <summary>
         /// Ctor
         /// </summary>
         /// <param name="appInfo">ApplicationInformation</param>
@@ -255,10 +260,10 @@
                 foreach (var item in items.Where(r => r.KeyName.Equals("AlwaysUnloadDLL")))
                 {
                     // The memory check runs for each item, and only after RegKey is known to be
-                    // non-null. Sizes are summed as ulong and divided by 1024³ with integer
-                    // division. A total of 2.9 × 1024³ truncates to 2 and qualifies, while 3 ×
-                    // 1024³ gives 3 and the item is skipped.
-                    if (item?.RegKey != null && _infoController.GetMemory().Aggregate(0ul, (sum, memory) => sum + memory.Size) / (1024 * 1024 * 1024) <= 2)
+                    // non-null. The summed size is compared in bytes with the 2 GiB limit, so a
+                    // total of 2.9 × 1024³ is above the limit and the item is skipped, while
+                    // exactly 2 × 1024³ still qualifies.
+                    if (item?.RegKey != null && IsLowMemory())
                     {
                         // Unlike the other builders, a null value or a value of another type skips
                         // the item here instead of aborting the recommendation.
@@ -300,8 +305,8 @@
                     }
                 }
 
-                // The map is empty when memory is above the limit, when the value already equals
-                // 1, or when nothing parsed.
+                // The map is empty when memory is above the 2 GiB limit, when the value already
+                // equals 1, or when nothing parsed.
                 if (itemsToModify.Any() == false)
                     return null;
 
@@ -346,16 +351,10 @@
                     {
                         if (item?.RegKey != null)
                         {
-                            // Memory is summed again for every matching item. The same truncating
-                            // division by 1024³ as in the unload builder applies, so only totals
-                            // that truncate to 2 or less count as low memory.
-                            ulong memSize = 0;
-                            foreach (var memory in _infoController.GetMemory())
-                            {
-                                memSize += memory.Size;
-                            }
-
-                            if (memSize / (1024 * 1024 * 1024) <= 2)
+                            // Memory is summed again for every matching item and compared in
+                            // bytes with the same 2 GiB limit as in the unload builder, so only
+                            // totals of at most 2 × 1024³ count as low memory.
+                            if (IsLowMemory())
                             {
                                 var val = item.GetValue();
 
@@ -425,8 +424,9 @@
                         }
                     }
 
-                    // When isSSD is false and memory exceeds the limit, neither branch runs.
-                    // Example: isSSD false, 8 × 1024³ memory and value 0 yields null.
+                    // When isSSD is false and memory exceeds the 2 GiB limit, neither branch
+                    // runs. Example: isSSD false, 8 × 1024³ memory and value 0 yields null, and
+                    // so does 2.5 × 1024³, since the comparison is made in bytes.
                     if (itemsToModify.Any() == false)
                         return null;
 
@@ -442,5 +442,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Checks whether the summed memory size is at most the low memory limit
+        /// </summary>
+        /// <returns>True when the summed memory size does not exceed 2 GiB</returns>
+        private bool IsLowMemory()
+        {
+            // The sizes are compared in bytes. Dividing by 1024³ first would truncate, so a total
+            // of 2.9 × 1024³ would count as 2 and pass. Example: exactly 2 × 1024³ is low memory,
+            // while 2 × 1024³ + 1 is not.
+            ulong memSize = 0;
+            foreach (var memory in _infoController.GetMemory())
+            {
+                memSize += memory.Size;
+            }
+
+            return memSize <= LowMemoryLimitBytes;
+        }
     }
 }
